When a plugin manifest is read, PluginManifest keeps only its entry and its version. Any other child element of the manifest is dropped without a trace, so code holding the loaded manifest cannot see that a plugin author supplied more, let alone read it. Please make the remaining child elements available from the loaded manifest: it should be possible to list their names and to get the text of one by name, ignoring case as the existing fields do. An absent element must be distinguishable from an empty one. Entry and version must read exactly as they do today.

PluginManifest holds two fields, entry and version, and ReadChildren fills them from the child nodes of the manifest node. Its own comment says that children matching neither name are ignored. The last test in the loop compares child.LocalName with the version name, and if that fails the loop simply moves on. Nothing records that the child was there, so once parsing is over the information is gone, and the only way to recover it is to parse the XML a second time.

The cause is that the class has nowhere to put such a child, not that the loop fails to reach it. Every child node already passes through ReadChildren, so the missing parts are a place to store the leftovers and a way to read them. I want a dictionary from local name to inner text, created with StringComparer.OrdinalIgnoreCase. The version test uses StringComparison.OrdinalIgnoreCase, and a lookup that suddenly cared about case would be a trap for anyone using both.

The code suggests another route, which is one more field with a getter and a setter for each new element, in the way version is done. That needs a decision now about which elements matter, and the next unknown element would be dropped again. Keeping the XmlNode objects would also work, but it would tie the manifest to the parsed document for its whole life. Plain text is what version already stores through child.InnerText, so the leftovers follow the same rule, including that InnerText joins the text of nested elements.

Suppose a manifest has a child element homepage with the text docs, and homepage matches neither known name. Under the present lines the version comparison is false, the loop continues, and the resulting object holds no sign of homepage. Under the new lines the element is stored, GetOtherElementNames includes homepage, and GetOtherElementText returns docs for "homepage" and equally for "HomePage". If the element is present but empty, its InnerText is an empty string and that is what comes back, whereas a name that never occurs gives null.

Not every child node is an element. A comment inside the manifest also turns up in ChildNodes, with the local name #comment, and storing it would make the list of names misleading. The new branch therefore checks child.NodeType against XmlNodeType.Element. I leave the version comparison without such a check, because adding one there would alter how existing fields are read. The version branch also needs a continue, since otherwise the version element would be stored a second time among the leftovers.

Repeated names need a rule, and the comment on ReadChildren already gives one: the last occurrence wins. Assigning through the dictionary indexer does the same. If homepage appears first with the text a and later as HomePage with the text b, the text is b and there is a single name in the list, spelled as it was first seen. Prefixes are not part of LocalName, so two elements that differ only in namespace share one slot too. That matches how the version comparison treats names, and I accept it.

For callers this is purely additive. The getters and setters for entry and version keep their signatures, and the SetVersion call keeps its argument. The dictionary is never null, so a manifest without extra elements gives an empty collection of names. The two recognised elements stay out of the new list, and asking for them by name there returns null, which the comment on the lookup should state. The sentence in the ReadChildren comment about ignored children becomes false and has to be rewritten.

A test should parse a manifest node with both known elements, one unknown element, one empty unknown element and a comment. It should pin down that entry and version are as before, that exactly two names are listed, that lookup ignores case, and that the empty element gives an empty string while an absent name gives null. A second case should repeat an unknown element in different case and expect the later text under one name.

@@ -392,6 +392,12 @@
 {
     private ElementModel entry;
     private string version;
+    /// <summary>
+    /// Inner text of the child elements that are neither the entry nor the version, keyed by local
+    /// name without regard to case. It is empty, never null, when the manifest has none.
+    /// </summary>
+    private readonly Dictionary<string, string> otherElements =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     internal ElementModel GetEntry()
     {
@@ -411,6 +417,26 @@
     internal void SetVersion(string value)
     {
         version = value;
+    }
+
+    /// <summary>
+    /// Lists the local names of the child elements that have no getter of their own. A repeated
+    /// name is listed once, in the spelling that came first.
+    /// </summary>
+    internal ICollection<string> GetOtherElementNames()
+    {
+        return otherElements.Keys;
+    }
+
+    /// <summary>
+    /// Returns null when the manifest has no such element, and an empty string when the element is
+    /// there but has no text. The entry and version elements are not found here; they have their
+    /// own getters.
+    /// </summary>
+    internal string GetOtherElementText(string localName)
+    {
+        string text;
+        return otherElements.TryGetValue(localName, out text) ? text : null;
     }
 
     /// <summary>
@@ -457,8 +483,9 @@
     }
 
     /// <summary>
-    /// Children that match neither name are ignored. When a name repeats, the last occurrence
-    /// overwrites the earlier ones, and a missing element leaves its field null.
+    /// Child elements that match neither name are kept by local name in otherElements, and other
+    /// unmatched nodes are ignored. When a name repeats, the last occurrence overwrites the earlier
+    /// ones, and a missing entry or version element leaves its field null.
     /// </summary>
     private static void ReadChildren(XmlNode node, PluginManifest manifest)
     {
@@ -473,6 +500,13 @@
             {
                 // InnerText joins the text of all descendants, not only the direct text content.
                 manifest.SetVersion(child.InnerText);
+                continue;
+            }
+            // Comments and stray text are child nodes too, but only elements count as manifest
+            // data.
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                manifest.otherElements[child.LocalName] = child.InnerText;
             }
         }
     }
